Shop purchases can already get their failure message back as text without a popup, but the other purchase and unlock failures cannot. These are the hidden video unlock, memory purchase, daily fast purchase and wardrobe unlock. Each of them always opens the tip and hands nothing back. A screen that wants to show one of these messages in its own layout, or combine it with other text, has no way to get it. These four failures should work like the shop purchase one: return the composed message, and let the caller choose whether the tip opens. Opening the tip stays the default.

Every handler in this class builds its message the same way. It starts from a fixed Error entry for the operation and appends a second entry picked by the result code, or, in all but EventCancelFail, the code's digits when no branch matches. Most handlers then call MyGirl.sceneMgr.tip.OpenTip and return void. ShopBuyFail and DailyStroyLineEventRunFail are different. They take a bool _isOpenTip that defaults to true, open the tip only when it is set, and return failStr either way. The header comment says so: two methods return the text and can skip the tip.

The gap is in the rest of the purchase and unlock family. UnLockHyVideoFail (prefix Error(42)), BuyMomeryFial (also Error(42)), BuyDailyFastFail (Error(50)) and UnlockWardrobeFail (Error(51)) all cover spending or unlocking, just like ShopBuyFail. Yet they always open the tip and return nothing. A caller that wants the text for its own panel would have to rebuild the Error lookups and the code mapping itself, and that copy would drift from this class.

I will give these four methods the shape ShopBuyFail already has. The return type becomes string, a trailing bool _isOpenTip = true is added, and the single OpenTip call is wrapped in if (_isOpenTip), followed by return failStr. The mapping branches do not change at all. The prefixes stay the same, and so do the pairs of codes that share an entry. In BuyMomeryFial, -1 and -2 add Error(12), -3 and -6 add Error(40), and -5 and -8 add Error(53). UnlockWardrobeFail keeps its -1 to -7 mapping and its digit fallback.

I considered a private helper that takes the finished string and the flag and does the conditional open and the return. It would remove some repetition. But ShopBuyFail and DailyStroyLineEventRunFail write the if block inline, and keeping the file's existing pattern makes the six methods read alike. A shared helper would be worth it only if all six were moved to it together, and that is a wider change than this feature needs. I also considered converting every handler in the class. The event, link and daily story handlers are tied to flows that always want the popup, and EventArrangeFail and EventRunFail have the NotEnoughAttribute path that opens no tip at all. Changing those would add parameters that nothing asks for.

Compatibility matters because YKQUi creates this component and keeps it as errorTip, so callers reach these methods through that field. A call like errorTip.BuyMomeryFial(result) still compiles, because the new parameter is optional and a returned string may be ignored. The default true keeps the tip opening exactly as it does today. The one thing that would break is a caller that passes one of these methods as a method group to an Action<int> delegate. Both the optional parameter and the new return type would stop that conversion. The callers probably invoke these directly from result callbacks, but this still has to be checked before the change goes in.

Here are two examples. Today BuyMomeryFial(-8) opens a tip reading Error(42) followed by Error(53) and returns nothing. Afterwards, BuyMomeryFial(-8) opens the same tip and also returns that same concatenated string. BuyMomeryFial(-8, false) returns the string and opens no tip. For UnlockWardrobeFail(-9), no branch matches, so the text is Error(51) followed by "-9". That is shown by default today and stays so, and with false it is only returned.

There are a few edge cases. BuyDailyFastFail and UnLockHyVideoFail map only -1, to Error(40). Any other code, including positive ones, falls back to the digits, and that string is returned the same way. There is no path in these four methods that returns before the end, so every code both reaches the return and honours the flag. Since no early return skips the tip, the flag is the only thing that decides whether a tip opens.

Comments need updating too. The file header says two methods return the text, and after this change six do, so that sentence has to change. I will add a short summary to UnLockHyVideoFail and BuyDailyFastFail, which have none. I will also extend the existing summaries on BuyMomeryFial and UnlockWardrobeFail, so each says it returns the message like ShopBuyFail and that false skips the tip. The existing wording about shared entries stays true, since the mapping is untouched.

Tests should cover three things for each of the four methods. First, with the default, OpenTip receives exactly the returned string. Second, with false, OpenTip is never called but the same string comes back. Third, an unmapped code yields the prefix plus its digits. For BuyMomeryFial, -5 and -8 should be checked to return the same text, and -3 and -6 as well. For UnlockWardrobeFail, -8 should be checked to still fall back to "-8", because it has no branch there even though BuyMomeryFial maps it.

No protocol or saved data is involved. The result codes come in unchanged, the language entries are looked up by the same indices, and the only difference visible to callers is the returned string and the new option.

@@ -3,7 +3,7 @@
  * fixed language entry for its operation, then appends a second entry picked by the result code,
  * or the code's digits when no branch matches, and opens the tip through the scene manager. A few
  * cases differ: some codes hand off to the calendar tip's NotEnoughAttribute and open no tip, and
- * two methods return the text and can skip the tip. One method registers an OK handler first, and
+ * six methods return the text and can skip the tip. One method registers an OK handler first, and
  * EventCancelFail appends nothing for unknown codes.
  */
 using UnityEngine;
@@ -306,7 +306,11 @@
         return failStr;
     }
 
-    public void UnLockHyVideoFail(int _result)
+    /// <summary>
+    /// Returns the composed message like ShopBuyFail, and passing false for _isOpenTip gets the
+    /// text without opening a tip.
+    /// </summary>
+    public string UnLockHyVideoFail(int _result, bool _isOpenTip = true)
     {
         string failStr = MyGirl.language.ykq.Error(42);
         if (_result == -1)
@@ -318,14 +322,19 @@
             failStr += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        }
+        return failStr;
     }
 
     /// <summary>
     /// Pairs of codes share entries: -1 and -2 add Error(12), -3 and -6 add Error(40), and -5 and
-    /// -8 add Error(53).
-    /// </summary>
-    public void BuyMomeryFial(int _result)
+    /// -8 add Error(53). Like ShopBuyFail it returns the message, and false for _isOpenTip skips
+    /// the tip.
+    /// </summary>
+    public string BuyMomeryFial(int _result, bool _isOpenTip = true)
     {
         string failStr = MyGirl.language.ykq.Error(42);
         if (_result == -1)
@@ -365,7 +374,11 @@
             failStr += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        }
+        return failStr;
     }
 
     /// <summary>
@@ -457,7 +470,11 @@
         }
     }
 
-    public void BuyDailyFastFail(int _result)
+    /// <summary>
+    /// Returns the composed message like ShopBuyFail, and passing false for _isOpenTip gets the
+    /// text without opening a tip.
+    /// </summary>
+    public string BuyDailyFastFail(int _result, bool _isOpenTip = true)
     {
         string failStr = MyGirl.language.ykq.Error(50);
         if (_result == -1)
@@ -469,13 +486,18 @@
             failStr += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        }
+        return failStr;
     }
 
     /// <summary>
     /// Maps codes -1 to -7 to the same entries as BuyMomeryFial, but under the Error(51) prefix.
-    /// </summary>
-    public void UnlockWardrobeFail(int _result)
+    /// Like ShopBuyFail it returns the message, and false for _isOpenTip skips the tip.
+    /// </summary>
+    public string UnlockWardrobeFail(int _result, bool _isOpenTip = true)
     {
         string failStr = MyGirl.language.ykq.Error(51);
         if (_result == -1)
@@ -511,7 +533,11 @@
             failStr += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(failStr, true);
+        }
+        return failStr;
     }
     /// <summary>
     /// 精力
